The demat audit tests leave several rules unproven. No seeded row falls before the range starts or late on its last day. Every log row sits in a branch the sub-branch list allows, and the account that fails the family filter has no family record at all. The "sorted" check on the merged tables passes even if one table is simply put in front of the other, and nothing covers only one of the two restricted-mode switches being set. Tighten these checks so a broken filter or sort fails a test, and make the seed rows easier to read.

The seed rows for the log table are one concatenated SQL string holding five tuples of twelve values, and the current-details row is another string of the same shape. What makes each row special is a single value buried in its tuple: the operation D in A003, the firm number 2 in A005, the April date in A004. Nobody can add a sixth row for one particular test without copying a full tuple and counting columns, which is probably why the cases stop where they do.

The gaps matter more than the readability. `From` is 1 March and `To` is 31 March. The log rows are stamped 5 March, 31 March at 10:30, 6 March, 1 April and 5 March again. None is earlier than `From`, so a query that lost its lower bound altogether would still return A001 and A002 and pass. The upper side is better off, since A002 shows that the last day is not cut at midnight and A004 shows that the next midnight is out, but nothing reaches the end of that day.

The branch theory has a similar hole. With `tnSubho` 1 and no family filter it expects A001 and A002, and the comment says the sub-branch list B1, B2 applies. Every log row carries B1 or B2, however, so a query that ignored the list entirely would give the same two accounts. The family case is weak in another way. It expects A001 only, but the sole row in `irep_customeraccountdetails` belongs to A001, so a filter that merely demanded some family record, without comparing the code, would also return A001.

The restricted LDBO test claims a sort it cannot detect. The current table holds only A000, which comes before every log account. Reading the current table first and then the log gives A000, A001, A002 without any sorting, and that is exactly the expected array. The comment also says that both the common flag and `IsLdboDatabase` are needed, yet only the case with both set is run. An implementation that looked at one of the two would pass.

I want each of these closed by a row that differs from an accepted row in one respect, and that calls for a small builder. `Insert` takes the table and the account, and everything else has a default that makes the row an ordinary one: in range, firm 1, branch B1, an insert operation, no depository fields. A call then names only what is unusual, so `tcOperation: "D"` or `tcFirm: "2"` says why the row exists. The shared `Columns` list stays the single place where column order is written, with one value list beside it in the builder.

The alternative is to put all the extra rows into the constructor. I decide against it because they would then show up in other expected arrays, including some in tests that have nothing to do with branches or sorting. Adding them inside the test that needs them keeps the existing expectations of the other tests untouched, and the clearing that already runs before seeding covers rows a stopped run leaves behind.

The constructor's own data has to keep its meaning. A001 keeps NSDL and 123 with a null joined text, A000 keeps CDSL, 9 and its stored text, and the remaining rows keep three nulls. The dates were written with a `DATE` prefix except for A002, which was already a bare text literal going into the same column. The builder writes every stamp in that bare form, so 5 March is still midnight on 5 March.

For the range I add a theory with one extra log row, A006, and a flag for whether it should be listed. A stamp of 28 February at 23:59:59 must be absent, 1 March at 00:00:00 must be present, and 31 March at 23:59:59 must be present. Today the first stamp occurs nowhere, so losing the lower bound goes unseen; with the new case that same fault puts A006 in the result and the test fails. I leave out a 1 April case because A004 already stands on that midnight. The assertion asks only whether A006 is there, since a stamp on 1 March might legitimately change its position if rows come back in date order.

For the branches I add two log rows. A007 sits in B1 with family F1 and subcode S2, and A008 sits in B3. With `tnSubho` 1 and no family filter the expected list becomes A001, A002, A007: A007 belongs to an allowed branch and A008 does not. With the family filter on, the list stays A001, but now it means something, because A007 has a family record with the same family code and must still be refused on its subcode. With `tnSubho` 0 only B2 counts, so A002 alone remains.

For the merge I add A008 to the log and A007 to the current table. With both switches on, the expected order is A000, A001, A002, A007, A008. Current rows followed by log rows would give A000, A007, A001, A002, A008, and the reverse would give A001, A002, A008, A000, A007, so neither plain concatenation can pass. With only one switch set, I expect A001, A002, A008, the log rows alone. That follows from the existing comment, which says the tables are read together only when both are set.

Row order deserves care, since `Accounts` returns rows as they come and the array assertions compare position. I give the builder a default stamp of 31 March at 12:00, later than A002 at 10:30. An extra row with that stamp comes after A001 and A002 whether the method orders by account, by stamp or not at all, so the new arrays do not quietly demand an ordering nobody has promised for the log-only path.

The account filter theory lacks two of its combinations. Nothing passes a list to the current report while telling it to ignore that list, and nothing asks the old mode to keep the listed accounts. The list is A002 and A000. Ignored in the current report, it should leave both A001 and A002, whereas a filter that stayed active would leave A002 only. Kept in the old mode, it should return A000. Two more data rows settle both, and the summary above them has to say so.

What I cannot settle from these tests alone is whether the audit method already meets every new expectation. They all follow from the comments and the cases already there, so a failure would most probably point at the method and not at the test, but that still has to be checked by running them. Likewise `Db.Exec` is called here with several statements at once, and I take it to accept one or two just as well. No existing expectation is relaxed: the arrays that change only gain accounts that the new rows bring in.

@@ -17,8 +17,8 @@
         /// </summary>
         private static readonly DateTime From = new DateTime(2026, 3, 1), To = new DateTime(2026, 3, 31);
         /// <summary>
-        /// One column list serves both the log table and the current-details table, so the two
-        /// inserts stay aligned column for column.
+        /// One column list serves both the log table and the current-details table. Insert writes
+        /// its values in this order, so every seeded row stays aligned column for column.
         /// </summary>
         private const string Columns = "(accountnumber, firmnumber, name1, deptype, depaccountnumber, deptypeandname, clb1code, clb2code, con_a, con_b, operation, cdt)";
 
@@ -33,10 +33,12 @@
             // mode and the restricted LDBO path read.
             Db.Exec("INSERT INTO gentable VALUES ('GR5', 'C1', 'E1', 'Equity', 1), ('GR4', 'C1', 'E1', 'Cash', 1), ('GR3', 'C1', 'E1', 'Old', 0)",
                 "INSERT INTO irep_customeraccountdetails (accountnumber, ucc_familycode, finconsubcode) VALUES ('A001', 'F1', 'S1')",
-                "INSERT INTO auditaccountdetailslog " + Columns + " VALUES ('A001', '1', 'Alpha', 'NSDL', '123', NULL, 'B1', 'B1', 'C1', 'E1', 'I', DATE '2026-03-05'), " +
-                "('A002', '1', 'Beta', NULL, NULL, NULL, 'B2', 'B2', 'C1', 'E1', 'U', '2026-03-31 10:30'), ('A003', '1', 'Gamma', NULL, NULL, NULL, 'B1', 'B1', 'C1', 'E1', 'D', DATE '2026-03-06'), " +
-                "('A004', '1', 'Delta', NULL, NULL, NULL, 'B1', 'B1', 'C1', 'E1', 'I', DATE '2026-04-01'), ('A005', '2', 'Eps', NULL, NULL, NULL, 'B1', 'B1', 'C1', 'E1', 'I', DATE '2026-03-05')",
-                "INSERT INTO auditaccountdetails " + Columns + " VALUES ('A000', '1', 'Zero', 'CDSL', '9', 'CDSL - 9', 'B1', 'B1', 'C1', 'E1', 'U', DATE '2026-03-02')");
+                Insert(Log, "A001", "2026-03-05", "Alpha", tcDepository: "'NSDL', '123', NULL"),
+                Insert(Log, "A002", "2026-03-31 10:30", "Beta", tcBranch: "B2", tcOperation: "U"),
+                Insert(Log, "A003", "2026-03-06", "Gamma", tcOperation: "D"),
+                Insert(Log, "A004", "2026-04-01", "Delta"),
+                Insert(Log, "A005", "2026-03-05", "Eps", tcFirm: "2"),
+                Insert(Current, "A000", "2026-03-02", "Zero", tcOperation: "U", tcDepository: "'CDSL', '9', 'CDSL - 9'"));
         }
 
         public void Dispose()
@@ -49,6 +51,22 @@
         /// order in which the method returns rows.
         /// </summary>
         private static string[] Accounts(DataSet toSet) => Array.ConvertAll(toSet.Tables[0].Select(), r => (string)r["ACCOUNTNUMBER"]);
+
+        private const string Log = "auditaccountdetailslog", Current = "auditaccountdetails";
+
+        /// <summary>
+        /// Builds the insert of one row into Log or Current. The defaults describe a row that
+        /// passes every filter, so a call names only what is special about its row. The default
+        /// stamp is later than A002, which keeps extra rows behind the seeded ones whether rows
+        /// come back by account, by stamp or as inserted. tcDepository holds the SQL values of
+        /// deptype, depaccountnumber and deptypeandname.
+        /// </summary>
+        private static string Insert(string tcTable, string tcAccount, string tcCdt = "2026-03-31 12:00", string tcName = "Extra",
+            string tcBranch = "B1", string tcOperation = "I", string tcFirm = "1", string tcDepository = "NULL, NULL, NULL")
+        {
+            return "INSERT INTO " + tcTable + " " + Columns + " VALUES ('" + tcAccount + "', '" + tcFirm + "', '" + tcName + "', " + tcDepository +
+                ", '" + tcBranch + "', '" + tcBranch + "', 'C1', 'E1', '" + tcOperation + "', '" + tcCdt + "')";
+        }
 
         [Fact]
         public void AuditReportListsChangedAccountsWithGroupsAndUcc()
@@ -75,15 +93,34 @@
         }
 
         /// <summary>
+        /// The last second before the range is out, while the first and the last second of the
+        /// range are in. A004 in the seeded rows covers the midnight after it. Only the presence
+        /// of A006 is checked, because its stamp may decide its position.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-02-28 23:59:59", false)]
+        [InlineData("2026-03-01 00:00:00", true)]
+        [InlineData("2026-03-31 23:59:59", true)]
+        public void RangeCoversWholeFirstAndLastDay(string tcCdt, bool tlListed)
+        {
+            Db.Exec(Insert(Log, "A006", tcCdt));
+            DataSet loSet = new Audit().getAuditDemat(Db.Common(), From, To, 0, "", 1, 1, "", "", "", Crystal_Report.AuditReport);
+            Assert.Equal(tlListed, Array.IndexOf(Accounts(loSet), "A006") >= 0);
+        }
+
+        /// <summary>
         /// The account list is a quoted, comma-separated string. With 0 in the ignore argument the
         /// list filters, and the next argument picks the sense: 1 keeps A002 out of A001 and A002,
-        /// and 0 drops it, leaving A001. The old mode returns A000 when the list is ignored, and
-        /// nothing when the list is excluded.
+        /// and 0 drops it, leaving A001. With 1 in the ignore argument both accounts come back
+        /// although a list is given. The old mode returns A000 when the list is ignored or kept,
+        /// and nothing when the list is excluded.
         /// </summary>
         [Theory]
         [InlineData("AuditReport", 0, 1, new[] { "A002" })]
         [InlineData("AuditReport", 0, 0, new[] { "A001" })]
+        [InlineData("AuditReport", 1, 1, new[] { "A001", "A002" })]
         [InlineData("AuditReportOld", 1, 1, new[] { "A000" })]
+        [InlineData("AuditReportOld", 0, 1, new[] { "A000" })]
         [InlineData("AuditReportOld", 0, 0, new string[0])]
         public void ModesAndAccountFilter(string tcOperation, int tnIgnoreacctopname, int tnAcctorOperator, string[] taExpected)
         {
@@ -91,24 +128,37 @@
             Assert.Equal(taExpected, Accounts(loSet));
         }
 
-        [Fact]
-        public void RestrictedLdboReadsBothTablesSorted()
+        /// <summary>
+        /// Only with both the common flag and IsLdboDatabase set are the log and current tables
+        /// read together, with the merged rows sorted by account. Either one alone leaves the
+        /// log rows only.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, new[] { "A000", "A001", "A002", "A007", "A008" })]
+        [InlineData(true, false, new[] { "A001", "A002", "A008" })]
+        [InlineData(false, true, new[] { "A001", "A002", "A008" })]
+        public void RestrictedLdboReadsBothTablesSorted(bool tlRestrict, bool tlLdbodatabase, string[] taExpected)
         {
+            // A007 is a current row that belongs between two log rows, so putting one table after
+            // the other without sorting cannot give the expected order.
+            Db.Exec(Insert(Log, "A008"), Insert(Current, "A007"));
             var loLdcommon = Db.Common();
-            loLdcommon.glRestrictAuditlogofLDBO = true;
-            // Only with both the common flag and IsLdboDatabase set are the log and current tables
-            // read together, with the merged rows sorted by account.
-            DataSet loSet = new Audit { IsLdboDatabase = true }.getAuditDemat(loLdcommon, From, To, 0, "", 1, 1, "", "", "", Crystal_Report.AuditReport);
-            Assert.Equal(new[] { "A000", "A001", "A002" }, Accounts(loSet));
+            loLdcommon.glRestrictAuditlogofLDBO = tlRestrict;
+            DataSet loSet = new Audit { IsLdboDatabase = tlLdbodatabase }.getAuditDemat(loLdcommon, From, To, 0, "", 1, 1, "", "", "", Crystal_Report.AuditReport);
+            Assert.Equal(taExpected, Accounts(loSet));
         }
 
         // A sub-branch head office with the family filter sees only the accounts of its families (UCC family-subcode).
         [Theory]
         [InlineData(0, 0, new[] { "A002" })]
-        [InlineData(1, 0, new[] { "A001", "A002" })]
+        [InlineData(1, 0, new[] { "A001", "A002", "A007" })]
         [InlineData(1, 1, new[] { "A001" })]
         public void BranchFilters(int tnSubho, int tnFamilyfilter, string[] taExpected)
         {
+            // A007 is in an allowed branch, but its family code is F1-S2 where only F1-S1 is
+            // granted. A008 is in B3, which is neither the own code nor in the sub-branch list.
+            Db.Exec(Insert(Log, "A007"), Insert(Log, "A008", tcBranch: "B3"),
+                "INSERT INTO irep_customeraccountdetails (accountnumber, ucc_familycode, finconsubcode) VALUES ('A007', 'F1', 'S2')");
             // Branch H01 with own code B2. With gnSubho 0 only B2 accounts come back; with 1 the
             // sub-branch list B1, B2 applies.
             var loLdcommon = Db.Common();
